Reading a structure from the MZC306 goes wrong when a selected bank after the first holds only empty cells. If that bank is the last one selected, the read breaks with an index error instead of finishing. If another bank follows, the meter is asked for the wrong bank and cell, and the reply is filed under the wrong bank. A read over any selection of banks should finish, with every cell's result, empty or not, under its own bank. Selections that read correctly today should give the same results, requests and progress reports.

ReadStructure works in two passes. ContentsOfCells asks each selected cell which measurement types it holds, and ReadDataCells then visits the cells again and fetches one frame per type. The two passes are tied together only by progressBar: Typy_pomiarow[progressBar - 1] is taken to be the type list of the cell that BankCount and CellsCount point at. If the second pass lands on a different cell from the one the first pass recorded at that index, the request that follows is wrong.

The first pass steps correctly. It increments CellsCount, compares it with the bank's last cell, and on overrun moves BankCount on by one and starts at the new bank's first cell, treating a first cell of 0 as cell 1. The second pass has its own version of this, and it differs in the loop that fills in empty cells. That loop increments CellsCount and progressBar but never moves BankCount. It only looks one bank ahead through Pobrac_nastepna_komorke, which is raised at most to 1 for each cell.

Looking one bank ahead is enough when the following bank has a cell with data, because the loop stops inside it. It is not enough when the loop runs through that whole bank. From then on CellsCount is far past the current bank's last cell, the look-ahead still says the next bank, and the code after the loop advances BankCount by exactly one, whatever number of banks has really been passed.

Take two selected banks with cells 1 to 2, where the first bank's cells both have type 0 and the second bank's cells are both empty. Typy_pomiarow then has four entries. After the first bank is done, progressBar is 3 and CellsCount is 3. The loop adds two empty results to the second bank and leaves progressBar at 5. Since a second bank still exists after BankCount, the code moves to it, counts two results already stored, sets CellsCount to 3 and evaluates Typy_pomiarow[4][0]. That index does not exist, so an ArgumentOutOfRangeException is thrown. The finished event is never reached, and neither is the line that sets _isOperationInProgress back to false.

With a third bank the failure is quieter at first. Say three banks each have cell 1 only, with types [0], none, and [3]. After the first bank, the loop stores one empty result for the second bank and stops at progressBar 3, where the entry is [3]. BankCount then moves only to the second bank, CellsCount becomes 1 + 1 = 2, and the meter is asked for cell 2 of the second bank with type 3. The reply goes into the second bank's list. On the next step progressBar is 4, the third bank is entered, and Typy_pomiarow[3] throws.

The cause is that moving through the selection is written twice, with two different ideas of where the position stands. So I want one step that both passes use. MoveToNextCell increments CellsCount, returns true if it is still within the bank, otherwise enters the next selected bank, and returns false when there is none. ContentsOfCells sends a flag request while it returns true and starts the data pass when it returns false. ReadDataCells calls the same step, including inside the loop over empty cells.

With the three-bank example, the step after the first bank puts BankCount on the second bank at cell 1. Its type list is empty, so an empty result goes to the second bank, progressBar becomes 3, and the step moves to the third bank at cell 1. The entry there is [3], so the request is for the third bank, cell 1, type 3. In the two-bank example both empty results go to the second bank, the step then returns false, and the structure is published.

A narrower repair would be to let the look-ahead count several banks and repeat the calculation after the loop. That keeps the count of stored results as a means of recovering the position, which only works because the loop had lost it. Once BankCount is advanced in the loop, Pobrac_nastepna_komorke and ilosc_komorek_z_pamiecia have no job left, and the long switch that reads the ten result counts goes with them.

The starting position deserves the same treatment. ReadStructure works it out inside its loop over the ranges, and ReadCell works it out again before the second pass. Both want one below the first cell to read: a first cell of 0 gives 0, and a first cell of 3 gives 2. I put this in MoveBeforeFirstCell, which also sets BankCount to 0, and I put the rule about cell 0 in FirstCellToRead, so that both the start and the change of bank use it. In ReadStructure the call belongs in the branch where List_Banks is not empty, because it needs an entry to read.

There is one odd selection I deliberately leave as it is. When the first pass enters a later bank, it requests that bank's first cell without comparing it with the last one. A range whose first cell lies above its last is therefore still visited once. MoveToNextCell returns true right after entering a bank, which keeps that behaviour, and since both passes now share it, the index into Typy_pomiarow cannot drift for that reason either. Rejecting such ranges would be a different decision.

The loop condition also changes meaning slightly. It used to stop when progressBar ran past Typy_pomiarow.Count; now it stops when no cell is left. These agree because each true return in the first pass leads to one flag request, and each reply probably adds one entry, an empty one if there was no data. That handler is the one piece to check when reviewing the change, since the indexing in ReadDataCells relies on it.

Progress reporting should not move. The calculation happens once per call of ReadDataCells, before any empty cells are passed over, and I leave it there. Reporting each empty cell as well might look smoother, but callers would then receive additional events on selections that already work. The order in which the ten result lists are added to the structure also stays as it is, and so does the clearing of the two flags before the finished event.

I leave the switch that files an empty result by bank number where it is and only change what it switches on, from the look-ahead position to List_Banks[BankCount]. Folding the ten lists into one indexed collection is tempting, but it does not affect the fault and would make the change to the cell order harder to review.

The tests already call ReadStructure on an MZC306 and wait for StructureReadingFinished, so new cases fit there. They should pin down an empty last bank, an empty bank between two banks with data, and several empty banks in a row, each checking that the event arrives and that each bank's list has the expected length. The middle case should also check the bank, cell and type of every request, because a wrong request is the less obvious half of the fault. One selection with scattered empty cells, which works today, should confirm that its requests and progress events stay the same.

@@ -160,21 +160,6 @@
                             // 50.
                             progress += ((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank;
                         }
-                        // Places CellsCount one below the first bank's first cell because
-                        // ContentsOfCells increments before sending. A first cell of 0 leaves it
-                        // at 0, so reading starts at cell 1; a first cell of 3 gives 2, so the
-                        // first request is for cell 3.
-                        if (List_CellsInBank.Count != 0)
-                        {
-                            if (List_CellsInBank[0] == 0)
-                            {
-                                CellsCount = List_CellsInBank[0];
-                            }
-                            else
-                            {
-                                CellsCount = List_CellsInBank[0] - 1;
-                            }
-                        }
 
                     }
                     // With no bank selected, no communication starts and the finished event
@@ -187,6 +172,7 @@
                         SearchObject.Initialize(MeterModel.MZC306);
                         SearchObject.DataManager.CommunicationErrorOccured += OnCommunicationErrorOccured;
                         SearchObject.DataManager.StartCommunication();
+                        MoveBeforeFirstCell();
                         ContentsOfCells();
                     }
                     else
@@ -203,6 +189,50 @@
         }
 
         /// <summary>
+        /// First cell to read in the bank at the given position in List_Banks. A first cell of 0 is
+        /// read from cell 1.
+        /// </summary>
+        private int FirstCellToRead(int position)
+        {
+            int firstCell = List_CellsInBank[position * 2];
+            return firstCell == 0 ? 1 : firstCell;
+        }
+
+        /// <summary>
+        /// Puts BankCount on the first selected bank and CellsCount one below its first cell to
+        /// read, because MoveToNextCell increments before it compares. A first cell of 0 gives 0,
+        /// so reading starts at cell 1; a first cell of 3 gives 2, so the first request is for
+        /// cell 3.
+        /// </summary>
+        private void MoveBeforeFirstCell()
+        {
+            BankCount = 0;
+            CellsCount = FirstCellToRead(0) - 1;
+        }
+
+        /// <summary>
+        /// Moves BankCount and CellsCount to the next selected cell and returns false when there is
+        /// none left. Both passes step with this method, so they visit the same cells in the same
+        /// order.
+        /// </summary>
+        private bool MoveToNextCell()
+        {
+            CellsCount++;
+            if (CellsCount <= List_CellsInBank[BankCount * 2 + 1])
+            {
+                return true;
+            }
+            if (BankCount + 1 >= List_Banks.Count)
+            {
+                return false;
+            }
+            // The first cell of a newly entered bank is always visited.
+            BankCount++;
+            CellsCount = FirstCellToRead(BankCount);
+            return true;
+        }
+
+        /// <summary>
         /// First pass: sends one flag request per selected cell. When CellsCount passes the current
         /// bank's last cell it moves to the next bank's first cell, and after the last bank it
         /// closes the link and starts the data pass.
@@ -210,9 +240,7 @@
         private void ContentsOfCells()
         //dowiemy się jakie pomiary są na każdej komórce
         {
-            CellsCount++;
-
-            if (CellsCount <= List_CellsInBank[BankCount * 2 + 1])
+            if (MoveToNextCell())
             {
                 // The reply handler removes itself when it runs, so it is added again before every
                 // request.
@@ -223,33 +251,12 @@
             }
             else
             {
-                if (BankCount + 1 < List_Banks.Count)
-                {
-                    BankCount++;
-                    // Same rule as at the start: a first cell of 0 is read from cell 1.
-                    if (List_CellsInBank[BankCount * 2] == 0)
-                    {
-                        CellsCount = List_CellsInBank[BankCount * 2] + 1;
-                    }
-                    else
-                    {
-                        CellsCount = List_CellsInBank[BankCount * 2];
-                    }
-
-                    SearchObject.DataManager.DataFrameReceived += OnRetrieveContentsCellsDataFrameReceived;
-                    MZC306CommandBuilder commandBuilder = new MZC306CommandBuilder();
-                    DataFrame readingCommand = commandBuilder.FetchCellContentFlags(List_Banks[BankCount], CellsCount);
-                    SearchObject.DataManager.Send(readingCommand);
-                }
-                else
-                {
-                    // The link and error handler are released here, and ReadCell opens them again
-                    // for the second pass.
-                    SearchObject.DataManager.StopCommunication();
-                    SearchObject.DataManager.DataFrameReceived -= OnRetrieveContentsCellsDataFrameReceived;
-                    SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
-                    ReadCell();
-                }
+                // The link and error handler are released here, and ReadCell opens them again
+                // for the second pass.
+                SearchObject.DataManager.StopCommunication();
+                SearchObject.DataManager.DataFrameReceived -= OnRetrieveContentsCellsDataFrameReceived;
+                SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
+                ReadCell();
 
             }
         }
@@ -301,24 +308,15 @@
 
                     progressBar = 0;
 
-                    if (List_CellsInBank[0] == 0)
-                    {
-                        CellsCount = List_CellsInBank[0];
-                    }
-                    else
-                    {
-                        CellsCount = List_CellsInBank[0] - 1;
-                    }
-
-                    BankCount = 0;
+                    MoveBeforeFirstCell();
 
                     ReadDataCells();
                 }
         }
         /// <summary>
         /// Second-pass step. It reports progress and gives cells without types an empty result
-        /// without asking the meter. Then it requests the first type of the next non-empty cell,
-        /// moves to the next bank, or, after the last bank, publishes the structure.
+        /// without asking the meter, in whichever bank they lie. Then it requests the first type of
+        /// the next non-empty cell or, after the last bank, publishes the structure.
         /// </summary>
         private void ReadDataCells()
         {
@@ -332,20 +330,14 @@
                 InvokeOperationProgress(this, new OperationProgressEventArgs((int)currentProgress));
             }
 
-            CellsCount++;
+            bool cellFound = MoveToNextCell();
             //tutaj przypiszemy komórkę jeśli jest pusta
-            while (progressBar <= Typy_pomiarow.Count && Typy_pomiarow[progressBar - 1].Count == 0)
+            while (cellFound && Typy_pomiarow[progressBar - 1].Count == 0)
             {
                 if (Typy_pomiarow[progressBar - 1].Count == 0)
                 {
-                    int Pobrac_nastepna_komorke = 0;
-                    // When skipping has run past the current bank's last cell, the empty result is
-                    // added to the next selected bank, but BankCount is not advanced here.
-                    if (CellsCount > List_CellsInBank[BankCount * 2 + 1])
-                    {
-                        Pobrac_nastepna_komorke++;
-                    }
-                    switch (List_Banks[BankCount + Pobrac_nastepna_komorke])
+                    // MoveToNextCell has already put BankCount on the bank this cell lies in.
+                    switch (List_Banks[BankCount])
                     {
                         case 0:
                             {
@@ -398,8 +390,8 @@
                                 break;
                             }
                     }
-                    CellsCount++;
                     progressBar++;
+                    cellFound = MoveToNextCell();
                 }
             }
             
@@ -407,7 +399,7 @@
 
             // Only the cell's first type is requested here; OnRetrieveDataFrameReceived asks for
             // the remaining types.
-            if (CellsCount <= List_CellsInBank[BankCount * 2 + 1])
+            if (cellFound)
             {
                     SearchObject.DataManager.DataFrameReceived += OnRetrieveDataFrameReceived;
                     MZC306CommandBuilder commandBuilder = new MZC306CommandBuilder();
@@ -416,103 +408,24 @@
             }
             else
             {
-                if (BankCount + 1 < List_Banks.Count)
-                {
-                    BankCount++;
-                    int ilosc_komorek_z_pamiecia = 0;
-                    // Cells of the new bank that the skip loop already filled are counted from its
-                    // result list and stepped over. For example, a first cell of 0 with two empty
-                    // results already added gives CellsCount 0 + 1 + 2 = 3.
-                    switch (List_Banks[BankCount])
-                    {
-                        case 0:
-                            {
-                                ilosc_komorek_z_pamiecia = Result0.Count;
-                                break;
-                            }
-                        case 1:
-                            {
-                                ilosc_komorek_z_pamiecia = Result1.Count;
-                                break;
-                            }
-                        case 2:
-                            {
-                                ilosc_komorek_z_pamiecia = Result2.Count;
-                                break;
-                            }
-                        case 3:
-                            {
-                                ilosc_komorek_z_pamiecia = Result3.Count;
-                                break;
-                            }
-                        case 4:
-                            {
-                                ilosc_komorek_z_pamiecia = Result4.Count;
-                                break;
-                            }
-                        case 5:
-                            {
-                                ilosc_komorek_z_pamiecia = Result5.Count;
-                                break;
-                            }
-                        case 6:
-                            {
-                                ilosc_komorek_z_pamiecia = Result6.Count;
-                                break;
-                            }
-                        case 7:
-                            {
-                                ilosc_komorek_z_pamiecia = Result7.Count;
-                                break;
-                            }
-                        case 8:
-                            {
-                                ilosc_komorek_z_pamiecia = Result8.Count;
-                                break;
-                            }
-                        case 9:
-                            {
-                                ilosc_komorek_z_pamiecia = Result9.Count;
-                                break;
-                            }
-                    }
-                    if (List_CellsInBank[BankCount * 2] == 0)
-                    {
-                        CellsCount = List_CellsInBank[BankCount * 2] + 1 + ilosc_komorek_z_pamiecia;
-                    }
-                    else
-                    {
-                        CellsCount = List_CellsInBank[BankCount * 2] + ilosc_komorek_z_pamiecia;
-                    }
-
-
-
-                        SearchObject.DataManager.DataFrameReceived += OnRetrieveDataFrameReceived;
-                    MZC306CommandBuilder commandBuilder = new MZC306CommandBuilder();
-                    DataFrame readingCommand = commandBuilder.Data(List_Banks[BankCount], CellsCount, Typy_pomiarow[progressBar-1][0]);
-                    SearchObject.DataManager.Send(readingCommand);
-                }
-                    else
-                    {
-                        // All ten lists are then added in bank order, so Structure[n] holds bank
-                        // n's results, and the list stays empty for a bank that was not selected.
-                        SearchObject.DataManager.StopCommunication();
-                        SearchObject.DataManager.DataFrameReceived -= OnRetrieveContentsCellsDataFrameReceived;
-                        SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
-                        ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result0);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result1);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result2);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result3);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result4);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result5);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result6);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result7);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result8);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result9);
-                    _isMarkedForAbort = false;
-                        _isOperationInProgress = false;
-                        InvokeStructureReadingFinished(this, new StructureReadEventArgs(_currentStructure));
-                    }
+                // All ten lists are then added in bank order, so Structure[n] holds bank
+                // n's results, and the list stays empty for a bank that was not selected.
+                SearchObject.DataManager.StopCommunication();
+                SearchObject.DataManager.DataFrameReceived -= OnRetrieveContentsCellsDataFrameReceived;
+                SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
+                ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result0);
+                ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result1);
+                ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result2);
+                ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result3);
+                ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result4);
+                ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result5);
+                ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result6);
+                ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result7);
+                ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result8);
+                ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result9);
+                _isMarkedForAbort = false;
+                _isOperationInProgress = false;
+                InvokeStructureReadingFinished(this, new StructureReadEventArgs(_currentStructure));
 
             
         }
